The settings dialog accepts the same server name more than once. Typing a name that is already in the list and pressing Add puts a second row in the list. If the saved server list repeats a name, the dialog also shows it twice. On OK the credentials are collected into maps keyed by server name, so the repeats collapse into a single username and password while the list still names the server several times. Each server should appear once: the dialog should refuse to add a name that is already listed and should not list saved repeats.

Today the only condition on adding a server is that both `txtServer` and `txtUsername` hold non-blank text after trimming. `CheckEnableAdd` computes exactly that and does two things with it: it assigns it to `btnAddSvr.IsEnabled` and returns it to `cmdNewServer_CanExecute`. `cmdNewServer_Executed` then calls `svrList.AddServer` with the trimmed server name, the trimmed username and the raw password, and it never looks at what the list already holds. `OnInitialized` copies every entry of `Settings.Servers` into the list in the same unchecked way.

The trouble shows up on OK. `btnOk_Click` walks `svrList.ServerNames` and writes each name's username and password into two `Dictionary<string, string>` maps. Its own comment says a repeated name keeps only its last values. Those maps and the unchanged `svrList.ServerNames` then go to `Settings.SaveSettings`. So the dialog lets the user build a list whose credentials cannot be stored faithfully, and it never says so. One of the two rows the user typed simply stops mattering.

Here is a concrete case. The list holds "esx1" with user "root". The user types "esx1" and "admin" and presses Add. Today a second "esx1" row appears and the boxes clear. On OK the loop visits "esx1" twice. Both visits write to the same keys, so only one username survives. `GetUsernameForServerName` is looked up by name, so it probably returns the first row's value both times. Either way the maps end up with a single "esx1" entry, and the name list passed beside them still names it twice. Under the new rules the Add button is disabled while the server box reads "esx1". If the command fires anyway, the name is refused and left selected in the box.

I want the list to hold each name only once, and both entry paths have to enforce that. The first path is the add command. The name is trimmed in `cmdNewServer_Executed`, so the duplicate check uses that same trimmed text. The second path is loading. If `Settings.Servers` already repeats a name, listing both rows shows the user the same server twice. `Settings.GetUsernameForServer` probably returns the same credentials for both rows anyway, and OK would fold them together again. Keeping the first occurrence and skipping later ones with a `HashSet<string>` makes the loaded list match what a save can actually represent. If saved data repeats a name, pressing OK now writes it back once. That is the only change in what gets stored, and it is the point of the fix.

I need a single "is this name already listed" test that both `CheckEnableAdd` and the executed handler can call. The list control exposes `ServerNames`, and `btnOk_Click` already enumerates it. A small private helper can walk it and compare names, with no new members needed on the list control. The list is a handful of servers, and the check runs on text changes and command requeries, so a linear scan costs nothing worth caching.

I considered two other places for the fix. One is to deduplicate only in `btnOk_Click` and pass a cleaned list to `SaveSettings`. That still lets the dialog show rows that silently vanish, and it would change the argument handed to `SaveSettings` to a type I would have to guess. The other is to let a repeated Add overwrite the existing row's credentials. The list control offers no removal or update call that I know of, so that would mean extending another class. Refusing the duplicate at the door keeps this change inside the dialog and leaves the `SaveSettings` call untouched.

I compare names with `StringComparison.Ordinal`, and the loading set uses `StringComparer.Ordinal`. That matches the keying of the two dictionaries in `btnOk_Click`, which use the default comparer. Those dictionaries only ever collapsed exact repeats, so exact repeats are what I block. Names that differ only in case, like "ESX1" and "esx1", keep their separate entries as they do today. Blocking them would drop saved credentials for entries that currently survive a save, and that is a separate decision.

In `CheckEnableAdd`, I trim the server text once into a local and put the duplicate test last in the `&&` chain. Blank input then short-circuits before the list is walked. The expression is still assigned to `btnAddSvr.IsEnabled` and returned, so the button and `CanExecute` stay in agreement.

The executed handler repeats the check rather than assuming `CanExecute` was consulted just before it ran. When it refuses a name, it should not clear the boxes as it does after a successful add. Wiping the user's typing, including the password, would be worse than doing nothing. So it focuses `txtServer` and selects its text to show which field needs changing, then returns. The password and username stay as typed. On success, the existing flow is unchanged: add, clear the password, server and username boxes, and return focus to the server box.

Two comments become false and must be mended. The header says availability depends on the two boxes holding non-blank text; it now also depends on the name not being listed already. The comment in `btnOk_Click` about a repeated name keeping its last values describes a case that can no longer arise. I will rewrite it to say that the list holds each name once, so each name maps to exactly one username and password. The comment on `CheckEnableAdd` gains the duplicate rule, and the one on the executed handler describes the refusal path.

There are some edge cases. Whitespace around a name counts the same as without it, because both sides of the comparison are trimmed names: the list only ever receives trimmed names from the add path. Saved names are not trimmed on load, though. A saved " esx1" with a stray space would therefore not block adding "esx1". That matches how the dictionaries treat it today, so I leave it alone. An empty server box never reaches the scan in `CheckEnableAdd`.

`MainWindow` creates the dialog with `new SettingsDialog()` and finds it by casting an existing window, and both still work. The public surface of the dialog does not change, and `DialogResult` is still set only on OK.

A test should pin down the following. Loading settings whose server list repeats a name lists it once, with the first entry's credentials. Typing a listed name makes `CanExecute` false and disables the Add button, while an unlisted name with a username enables it. Executing the command with a listed name leaves the list size and the boxes as they were. OK after such a session passes a server list with no repeats to `SaveSettings`.

@@ -2,8 +2,9 @@
  * Edits application settings in a dialog: on initialization the controls are filled from the
  * static Settings values and the stored server credentials, and OK copies the control state back
  * and saves it. Servers are added through a command whose availability depends on the server and
- * username boxes both holding non-blank text. Nothing is written to Settings unless OK is pressed;
- * Cancel only closes the window.
+ * username boxes both holding non-blank text and on the server name not being listed already, so
+ * each server appears once. Nothing is written to Settings unless OK is pressed; Cancel only
+ * closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,13 @@
             }
             
 
+            // Saved settings can name the same server more than once; only the first entry is
+            // listed, so the dialog never shows rows that would collapse into one on save.
+            var listed = new HashSet<string>(StringComparer.Ordinal);
             foreach(var server in Settings.Servers) {
+                if(!listed.Add(server)) {
+                    continue;
+                }
                 this.svrList.AddServer(server, Settings.GetUsernameForServer(server),
                     Settings.GetPasswordForServer(server));
             }
@@ -56,8 +63,8 @@
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e) {
-            // The maps are keyed by server name, so a repeated name keeps only its last username
-            // and password.
+            // The maps are keyed by server name. Loading and adding both refuse repeated names, so
+            // each listed server maps to exactly one username and password.
             Dictionary<string, string> usernames = new Dictionary<string, string>();
             Dictionary<string, string> passwords = new Dictionary<string, string>();
             foreach(var server in this.svrList.ServerNames) {
@@ -102,9 +109,23 @@
 
         private bool CheckEnableAdd() {
             // The assignment both updates the Add button and returns the result to the command's
-            // CanExecute, and whitespace-only text counts as empty.
-            return this.btnAddSvr.IsEnabled = this.txtServer.Text.Trim().Length > 0 &&
-                                              this.txtUsername.Text.Trim().Length > 0;
+            // CanExecute. Whitespace-only text counts as empty, and a server name that is already
+            // listed cannot be added a second time.
+            string server = this.txtServer.Text.Trim();
+            return this.btnAddSvr.IsEnabled = server.Length > 0 &&
+                                              this.txtUsername.Text.Trim().Length > 0 &&
+                                              !IsServerListed(server);
+        }
+
+        private bool IsServerListed(string server) {
+            // Names are compared exactly, matching how the credential maps in btnOk_Click are
+            // keyed.
+            foreach(var listed in this.svrList.ServerNames) {
+                if(string.Equals(listed, server, StringComparison.Ordinal)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void cmdNewServer_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
@@ -112,9 +133,18 @@
         }
 
         private void cmdNewServer_Executed(object sender, ExecutedRoutedEventArgs e) {
-            // Server and username are trimmed but the password is stored as typed. The fields are
-            // cleared and focus returns to the server box, ready for the next entry.
-            this.svrList.AddServer(this.txtServer.Text.Trim(), this.txtUsername.Text.Trim(), this.txtPassword.Password);
+            // Server and username are trimmed but the password is stored as typed. A name that is
+            // already listed is refused and left selected in the server box, with the other
+            // fields kept, so it can be corrected. The check is repeated here rather than trusting
+            // that CanExecute ran first. Otherwise the fields are cleared and focus returns to the
+            // server box, ready for the next entry.
+            string server = this.txtServer.Text.Trim();
+            if(IsServerListed(server)) {
+                this.txtServer.Focus();
+                this.txtServer.SelectAll();
+                return;
+            }
+            this.svrList.AddServer(server, this.txtUsername.Text.Trim(), this.txtPassword.Password);
             this.txtPassword.Clear();
             this.txtServer.Clear();
             this.txtUsername.Clear();
